The gold charge popup opens with no tab selected. None of its four tab toggles is set to start on, so no page is chosen when the popup opens. Each toggle's starting off state is passed through UIToggledObjects to its page, which probably leaves all four pages hidden. Before that first update, all four pages are built visible and stack on top of each other.

The popup should open on the offer-wall ("free") tab, with only that page showing and that tab marked as selected. A tab chosen later by the popup's own setup code should still take precedence.

The gold charge popup is built as a bar of four UIToggle tabs and four page objects, free, event, video and shop. Each toggle carries a UIToggledObjects whose activate list holds only its own page. All four toggles share the group ChargeTabGroup, so selecting one deselects the others. That wiring is correct for switching between tabs. What it lacks is a starting choice: nothing in the loop sets startsActive on any toggle. Each tab therefore keeps the component default, which in NGUI is off.

I think this makes the popup open blank. When an NGUI toggle starts, it probably applies its starting state through its normal set path and fires onChange. UIToggledObjects listens to that and sets each object in activate to the toggle's value. With every toggle starting off, every page gets switched off on the first update. The result is a popup with a title area and a close button, no selected tab, and no content until the player taps a tab.

The first frame is wrong in a different way. The pages are created with the two-argument Ui.Obj(name, root). Elsewhere in this file the three-argument form with false is used explicitly to create hidden objects, such as the SNS done marks and RemovedAdBtn, so the two-argument form evidently creates active objects. All four pages therefore exist visible at once. The offer-wall buttons, share buttons, video button and gold packs overlap until the toggles start and hide them.

Here is an example of opening the popup under the present lines. The freeTab, eventTab, videoTab and shopTab toggles all start with startsActive false. freePage, eventPage, videoPage and shopPage are all active when built. After the toggles start, all four pages are probably inactive and no tab shows as selected. Under the new lines, freeTab starts with startsActive true and the other three false. Only freePage is created active. After start, freePage stays visible with its four offerwall buttons, the other three pages stay hidden, and the free tab is the selected member of the group.

I want a single place that says which tab is the starting one, so the page visibility and the toggle state cannot drift apart. A private constant next to ChargeTabGroup fits the existing style: the group number is already a named constant with a summary comment. The new constant gets the same treatment. Its value is 0, the free page, matching the tabs array order and the pages[0..3] indexes the builder relies on. Both uses in the loop compare the loop index against it, i == ChargeStartTab: once for the page's initial active flag and once for the toggle's startsActive. Because both come from the same comparison, exactly one page starts visible and the matching tab starts on.

I considered setting value = true on the first toggle instead of startsActive. On a toggle that has not started yet, value probably just stores the starting state, so the effect would likely be the same. But startsActive is the field that describes the initial choice. It is also what a saved prefab carries, since these builders produce the "PopUp/<name>" prefabs. Setting startsActive keeps the intent obvious and does not depend on whether value fires onChange before Start.

Another option was to keep all pages active and rely on the toggles' start to hide the others. That would fix the blank popup but leave the one-frame overlap. Creating the non-starting pages hidden removes the overlap and costs nothing: the toggles reactivate pages through UIToggledObjects whenever the player switches tabs. Ui.Obj already takes the active flag, so no new helper is needed.

There is an edge case in the page children. The buttons and labels under eventPage, videoPage and shopPage are now created under inactive parents. Their components will not run Awake until the page is first shown. The video button's click target and method are passed to Ui.Button as serialized delegate data, so they should still work when the page turns on. The lists and arrays on the popup, such as SNSShareBtn, completeBtn, IAPGoldBtn, IAPitemName and priceLabel, still hold the same references whether or not the parent is active. setGoldchargepopup probably fills labels and adds handlers through those references, which works on inactive objects too. That should still be checked, in case it looks objects up by active state.

Another case: setGoldchargepopup, or a caller, may open the popup on a particular tab by setting a toggle's value. If it does so before the toggles start, NGUI probably treats that as the new starting state. Because the group allows only one toggle on, the chosen tab then wins over the default. The non-chosen free page is switched off by its toggle's start, and the chosen page is switched on by its own. If the setter runs after start, it goes through the normal group switch, which also leaves one page showing. Either way the default is only a fallback and does not override an explicit choice. I will still check how the setter picks its tab.

The constant's value has to stay consistent with the tabs array. If someone reorders the tabs, the starting tab follows the index, not the name. The doc comment above GoldCharge already warns that the page order must match the pages indexes. I extend that comment to say that the tab at ChargeStartTab starts on and only its page is created visible. That way the warning covers the new coupling as well.

Nothing else in the builder changes. Toggle i still has group ChargeTabGroup, a BoxCollider2D, and a UIToggledObjects activating page i. p.toggle still holds the four toggles in the same order. The offer-wall, SNS, video and gold pack sections build the same objects with the same names. The other popups in the file are untouched.

A test of the built popup should check several things. Exactly one entry of p.toggle has startsActive true, and it is index 0. Only the free page object is active right after building. After one update, the free page is still active and the other three are inactive. Switching to the shop tab then shows only the shop page, and switching back restores the free page. A second case should set another toggle's value before the first update and confirm that only that page is shown.

@@ -14,10 +14,14 @@
         /// <summary>The toggle group of the gold charge tabs (apart from any scene's toggles).</summary>
         const int ChargeTabGroup = 71;
 
+        /// <summary>The gold charge tab that is on when the popup opens (the free page).</summary>
+        const int ChargeStartTab = 0;
+
         /// <summary>
         /// Each tab toggle i turns on its page i through UIToggledObjects, and sharing one group
         /// makes the four toggles act as one choice. The page order free, event, video, shop must
-        /// match the pages[0..3] indexes used below.
+        /// match the pages[0..3] indexes used below. The tab at ChargeStartTab starts on and only
+        /// its page is created visible, so the popup opens on one page instead of none or all.
         /// </summary>
         static void GoldCharge(goldchargepopup p)
         {
@@ -28,9 +32,14 @@
             p.toggle = new UIToggle[tabs.Length];
             for (int i = 0; i < tabs.Length; i++)
             {
-                pages[i] = Ui.Obj(tabs[i] + "Page", root);
+                // Only the starting page is created visible, so the other pages never show
+                // underneath it before the toggles start.
+                pages[i] = Ui.Obj(tabs[i] + "Page", root, i == ChargeStartTab);
                 var t = Ui.Add<UIToggle>(tabs[i] + "Tab", tabBar);
                 t.group = ChargeTabGroup;
+                // Exactly one tab of the group starts on; with none on, each toggle hides its page
+                // when it starts and the popup opens blank.
+                t.startsActive = i == ChargeStartTab;
                 t.gameObject.AddComponent<BoxCollider2D>();
                 t.gameObject.AddComponent<UIToggledObjects>().activate.Add(pages[i]);
                 p.toggle[i] = t;
